A typed command breaks on parameters that are not already of its type. A command typed to int that gets the string "5" from markup, or a boxed long, throws InvalidCastException. This happens both when the UI asks whether the command can run and when it is executed. Typed commands should accept values that convert cleanly to their type, such as numbers, numeric strings and enum names. Values that cannot be converted should make the command non-executable instead of throwing.

Today `Command<T>` wraps the typed action and probe in object-taking lambdas that go through `CastToT`. That helper turns null into default(T) and otherwise does a plain `(T)o`. An unboxing cast like this only succeeds when the runtime type matches, apart from an enum and its underlying integral type. A `Command<int>` given a boxed long, or the string "5", throws InvalidCastException. When a probe was supplied, the throw happens inside CanExecute, which the UI calls whenever it re-evaluates the bound element. When no probe was supplied, the constructor passes null to the base. The base then probably treats the command as always executable, and the cast fails only once Execute runs the action. Either way a command parameter written in markup, which arrives as a string, cannot drive a typed numeric or enum command.

The fix belongs inside the typed command, because the typed command is what takes an object and claims it will become T. I add one conversion routine, `TryConvert`. It accepts null (default(T), as before) and instances of T unchanged. For enum targets it parses strings case-insensitively and maps integral values. For other targets that implement IConvertible it uses `Convert.ChangeType` with the invariant culture, so the result does not depend on the user's locale. `Nullable.GetUnderlyingType` lets `int?` or an enum nullable take the same route. Failures of format, range or type come back as false rather than escaping.

The probe is the natural gate. I considered leaving the null probe as null and only making the cast smarter. That would still let Execute run on an unconvertible value and throw from inside the action, and the bound element would stay enabled for a value it can never handle. So the constructor now always wraps the probe. It converts once, returns false on failure, and otherwise calls the user probe with the converted value, or returns true when there is none. The old comment claiming that a missing probe is passed on as null becomes false and is rewritten. `CastToT` stays as the conversion used by the action delegate and now throws InvalidCastException with a message naming the parameter type and T. In practice that only happens when the stored `execute` delegate is invoked directly, bypassing the probe.

Some examples for a `Command<int>` with no probe. Executing with "5" used to throw InvalidCastException from the action. Now CanExecute("5") is true and the action receives 5. Executing with 7L used to throw and now delivers 7. Executing with "abc" used to throw. Now CanExecute returns false and Execute skips silently, in line with how the base Execute already skips rejected parameters. For a `Command<DayOfWeek>` the string "monday" now yields DayOfWeek.Monday, and the integer 1 maps the same way. Null still gives default(T), so a value-type command with no parameter behaves as it did.

Some edges. `Command<object>` and reference types that already match go through the `o is T` branch untouched. A `Command<string>` handed an int now receives its invariant text rather than throwing, which is consistent with the goal. The typed overloads `CanExecute(T)` and `Execute(T)` box a real T, so they always hit the fast path. The invariant culture needs the System.Globalization import. The async variant carries its own copy of this cast logic, so it is unaffected here and probably deserves the same treatment separately.

Tests should cover several cases. Numeric strings and widened integers should convert. Enum names and values should parse. Unparseable strings should make CanExecute return false for commands with and without a user probe. The user probe should receive the converted value. Null should still map to default(T).

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Component.Contracts.Commands;
 
 namespace Component.Command
@@ -37,15 +38,53 @@
     public class Command<T> : Command, ICommand<T>
     {
         /// <summary>
-        /// A missing probe is passed on as null rather than being wrapped.
+        /// The probe is always wrapped: parameters that cannot be converted to T make the command
+        /// non-executable instead of throwing, and a missing probe then only checks the conversion.
         /// </summary>
         public Command(Action<T> execute, Predicate<T> canExecute = null) : base(
-            o => execute(CastToT(o)), canExecute == null ? (Predicate<object>) null : o => canExecute(CastToT(o))) { }
+            o => execute(CastToT(o)), o => { T value; return TryConvert(o, out value) && (canExecute == null || canExecute(value)); }) { }
 
         /// <summary>
-        /// Null maps to default(T), and mismatched types throw InvalidCastException.
+        /// Values that cannot be converted to T throw InvalidCastException.
         /// </summary>
-        static T CastToT(object o) { return o != null ? (T)o : default(T); }
+        static T CastToT(object o)
+        {
+            T value;
+            if (!TryConvert(o, out value))
+                throw new InvalidCastException(string.Format("Cannot convert command parameter of type {0} to {1}.", o.GetType(), typeof(T)));
+            return value;
+        }
+
+        /// <summary>
+        /// Null maps to default(T) and instances of T pass unchanged. Otherwise enums are parsed from
+        /// names or mapped from integral values, and convertible types are converted with the invariant culture.
+        /// </summary>
+        static bool TryConvert(object o, out T value)
+        {
+            value = default(T);
+            if (o == null) return true;
+            if (o is T) { value = (T)o; return true; }
+            var target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            try
+            {
+                if (target.IsEnum)
+                {
+                    var text = o as string;
+                    value = (T)(text != null ? Enum.Parse(target, text, true) : Enum.ToObject(target, o));
+                    return true;
+                }
+                if (o is IConvertible && typeof(IConvertible).IsAssignableFrom(target))
+                {
+                    value = (T)Convert.ChangeType(o, target, CultureInfo.InvariantCulture);
+                    return true;
+                }
+            }
+            catch (FormatException) { }
+            catch (InvalidCastException) { }
+            catch (OverflowException) { }
+            catch (ArgumentException) { }
+            return false;
+        }
 
         public bool CanExecute(T parameter) { return base.CanExecute(parameter); }
 
